Deleting a consignment security declaration always unlinks it from its parent first. If the unlink succeeds and the delete then fails, the declaration is left without a parent link, and the only way to finish is to repeat the whole operation. That sends a second unlink which names only the parent, not the declaration. We need a way to delete a declaration that is already unlinked, without supplying a parent or contacting the linking service. The normal delete must keep working exactly as it does today.

DeleteConsignmentSecurityDeclaration does two things against two collaborators. It asks the entity-linking client to unlink the parent, picking the consolidation or the shipment call by EntityType, and then asks the data provider to delete the record. The order is sensible: if unlinking throws, the record survives. The reverse case has no answer, though. If the unlink goes through and the data provider then throws, the declaration still exists but has lost its link, and the class offers no entry point that starts from that state.

Calling the method again is the only option, and it is a poor one. Both unlink calls receive just parentEntityIdentifier, never the declaration ID, so a repeated unlink cannot be limited to the declaration being cleaned up. If the parent has been given another declaration in the meantime, the repeat probably detaches that one. If the parent has nothing linked, the service may accept the call or reject it; that still has to be checked, and if it rejects it, the delete is never reached at all.

I want the second step available by itself, so I split the method along the seam it already has. The branch on EntityType moves into a private UnlinkFromParent, and the delete becomes an internal DeleteUnlinkedConsignmentSecurityDeclaration that takes only the Guid. The existing method writes its opening debug line and then calls the two in the same order. The transport service constructs this class per call and invokes the existing method as a plain statement with the declaration ID from the request first; its signature does not change, so that call compiles and behaves as before.

I considered a flag on the existing method that skips the unlink. The caller would then still have to pass a parent identifier that nothing uses, and would have to invent one for a declaration that has none. Treating a null parent as "already unlinked" is worse: a request that forgets its parent fails today when EntityType is read, and it would instead quietly delete a record that is still linked. Swapping the two steps does not help either, since a failed unlink would then leave a link to a record that is gone.

Take a declaration D whose parent has EntityType "IShipment", and let the data provider throw on the first attempt. Today the calls are unlink shipment, delete D (throws), and on the retry unlink shipment again, then delete D. With the new entry point the recovery is a single delete of D, and the linking client sees one unlink in total. For a parent whose EntityType is "IConsolidation" and no failure, the sequence is one consolidation unlink followed by one delete, both before and after.

The new method trusts its caller. It does not look for a remaining link, because nothing this class calls offers such a lookup, so using it on a declaration that is still linked would leave the parent pointing at a deleted record. I state that in its summary, and the existing method's summary says when to switch to it. Exceptions still pass through untouched, so a caller cannot tell from them alone which step failed; the "About to delete CSD" debug line, written only once the unlink has returned, does mark that point in a normal delete.

Tests should pin the normal path for both parent kinds: one matching unlink with the given parent, then one delete with the given ID. A throwing unlink must mean no delete call. For the new method, the data provider should receive exactly one delete with the ID and the linking client no call at all. A last case makes the first delete throw, finishes through the new method, and expects a single unlink overall.

@@ -1,7 +1,8 @@
 /*
  * Deletes a consignment security declaration in two steps. It first unlinks the declaration from
  * its parent consolidation or shipment through the entity-linking service, then removes it through
- * the transportation data provider.
+ * the transportation data provider. A declaration that is already unlinked can be removed by the
+ * second step alone.
  */
 using System;
 using System.Reflection;
@@ -32,18 +33,33 @@
 
         /// <summary>
         /// The parent identifier must not be null, because its EntityType is read before any
-        /// service call.
+        /// service call. If the unlink succeeds and the delete then fails, the declaration is left
+        /// without its parent link. Finish such a delete with
+        /// <see cref="DeleteUnlinkedConsignmentSecurityDeclaration"/>, because calling this method
+        /// again repeats the unlink.
         /// </summary>
         internal void DeleteConsignmentSecurityDeclaration(Guid consignmentSecurityDeclarationId, IEntityIdentifier parentEntityIdentifier)
         {
             Logger.Debug(x => x.Message("Processing request to delete CSD with ID [{0}]", consignmentSecurityDeclarationId));
 
+            // The delete runs after unlinking, so if unlinking throws, the record is not deleted.
+            UnlinkFromParent(consignmentSecurityDeclarationId, parentEntityIdentifier);
+            DeleteUnlinkedConsignmentSecurityDeclaration(consignmentSecurityDeclarationId);
+        }
+
+        /// <summary>
+        /// Removes the link between the parent and its declaration. The declaration ID is used for
+        /// logging only.
+        /// </summary>
+        private void UnlinkFromParent(Guid consignmentSecurityDeclarationId, IEntityIdentifier parentEntityIdentifier)
+        {
             // Only the IConsolidation type name selects this branch; every other entity type, not
             // just IShipment, is unlinked as a shipment.
             if (parentEntityIdentifier.EntityType.Equals(typeof (IConsolidation).Name))
             {
                 Logger.Debug(x => x.Message("About to Unlink CSD with ID [{0}] from Consolidation ID [{1}]", consignmentSecurityDeclarationId, parentEntityIdentifier.Id));
-                // Only the parent identifier is passed here, not the declaration ID.
+                // Only the parent identifier is passed here, not the declaration ID, so a repeated
+                // unlink cannot be limited to this declaration. The shipment call works the same way.
                 m_EntityLinkingServiceClient.UnlinkConsignmentSecurityDeclarationFromConsolidation(parentEntityIdentifier);
             }
             else
@@ -51,9 +67,16 @@
                 Logger.Debug(x => x.Message("About to Unlink CSD with ID [{0}] from Shipment ID [{1}]", consignmentSecurityDeclarationId, parentEntityIdentifier.Id));
                 m_EntityLinkingServiceClient.UnlinkConsignmentSecurityDeclarationFromShipment(parentEntityIdentifier);
             }
+        }
 
+        /// <summary>
+        /// Deletes a declaration that is already unlinked from its parent, without calling the
+        /// entity-linking service. It does not check for a remaining link, so a declaration that is
+        /// still linked must go through <see cref="DeleteConsignmentSecurityDeclaration"/>.
+        /// </summary>
+        internal void DeleteUnlinkedConsignmentSecurityDeclaration(Guid consignmentSecurityDeclarationId)
+        {
             Logger.Debug(x => x.Message("About to delete CSD with ID [{0}]", consignmentSecurityDeclarationId));
-            // The delete runs after unlinking, so if unlinking throws, the record is not deleted.
             m_DataProvider.DeleteConsignmentSecurityDeclaration(consignmentSecurityDeclarationId);
         }
     }
